Once the user lets the edit-cluster tool remember how to treat collection points that already belong to other clusters, there is no click that takes the choice back. Let Ctrl+click forget it, confirm this to the user, and mention it in the startup hint.

The tool asks how to proceed when a point to add already belongs to other clusters, and the header says the answer can be remembered for later clicks. The key handler only knows two gestures, Alt for removing and Shift for adding, and a click with neither does nothing. So a user who has the answer kept has no gesture for withdrawing it; probably the only way out is to start the tool afresh. That is awkward, because a choice that suits one point may be wrong for the next.

Ctrl+click is free today, which makes it the natural place. I considered letting Ctrl+Shift add a point and ask anew, but that combination already adds, so its meaning would shift under people's hands. Checking Ctrl last keeps Alt+Ctrl removing and Shift+Ctrl adding. Forgetting means setting the remembered mode back to Cancel, which the tool already uses for having nothing remembered, so the adding code should need no change.

With Keys.Control alone, the present branches both fail and nothing happens. With the new branch, if some mode other than Cancel is remembered, the field becomes Cancel and a message names the dropped mode. If the field is already Cancel, the click stays silent, since there is nothing to report. The message is raised before the field is overwritten, otherwise it would always name Cancel. The click position plays no part, so no collection point has to be nearby.

The startup hint has to mention the gesture or nobody will find it, and the comments on the clicks need the same addition. A test should pin down that Ctrl+click after a remembered answer makes the next conflicting Shift+click ask again, that a second Ctrl+click sends no message, and that the Alt and Shift combinations with Ctrl act as before. It still has to be checked that the map control hands Ctrl clicks to this handler and does not claim them itself.

@@ -4,7 +4,8 @@
  * working set and raises FoundCluster. Alt+click removes the nearest point of the working clusters
  * from each of them. Shift+click adds the nearest eligible point to each working cluster that
  * accepts it. If that point already belongs to other clusters, the assignment-mode handler is
- * asked how to proceed, and its answer can be remembered for later clicks.
+ * asked how to proceed, and its answer can be remembered for later clicks. Ctrl+click forgets
+ * the remembered answer.
  */
 using zalnetec.awm.Gis;
 using Zalnetec.Library;
@@ -45,7 +46,7 @@
             clusters = selectedClusters;
             this.scenario = scenario;
             assignmentModeRequestedEventHandler = assignmentHandler;
-            StartupHint = "Shift+Klick zum Hinzufügen, Alt+Klick zum Entfernen";
+            StartupHint = "Shift+Klick zum Hinzufügen, Alt+Klick zum Entfernen, Strg+Klick zum Verwerfen der gemerkten Zuordnungsart";
             ArcCategoryCanBeEmpty = arcCategoryCanBeEmpty;
             this.clustering = clustering;
         }
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Alt is checked first, so Alt+Shift removes; a click with neither key does nothing.
+        /// Alt is checked first, so Alt+Shift removes. Ctrl is checked last and only counts on its
+        /// own; a click with none of these keys does nothing.
         /// </summary>
         public override void KeyLeftMouseClick(Point p, Zennetia.SyraLor.LatLon c, Keys k)
         {
@@ -97,6 +99,22 @@
             else if (IsKeyPressed(k, Keys.Shift))
             {
                 HandleAddPoint(c);
+            }
+            else if (IsKeyPressed(k, Keys.Control))
+            {
+                ForgetAssignmentMode();
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered assignment mode, so that the handler is asked again.
+        /// </summary>
+        private void ForgetAssignmentMode()
+        {
+            if (rememberedAssignmentMode != ClusterAssignmentMode.Cancel)
+            {
+                OnMessage("Die gemerkte Zuordnungsart '{0}' wurde verworfen", rememberedAssignmentMode);
+                rememberedAssignmentMode = ClusterAssignmentMode.Cancel;
             }
         }
 
